An active race checkpoint marker shows the player where to turn next, but not how far away the marker itself is. On long stretches there is no way to judge the approach. Markers should be able to carry an optional distance readout: the distance left along the track during a race, or the flat distance from the camera when no race is running. It should be rounded so it stays readable, switch to kilometres from 1000 m, and disappear close to the marker. The wording and the hiding distance should be adjustable per marker. Markers without a readout must behave as they do today.

The header comment describes an active marker as doing one thing for the player: it turns an arrow toward the camera and the next checkpoint. That answers which way to go after this point, but says nothing about how far off this point still is. The class already holds what is needed for that answer, because the same comment says a marker is taken when Race progress passes its distToStart. The remaining distance is therefore the difference between two numbers the marker already works with, and it is simply never displayed. UnityEngine.UI is imported too, so a Text field needs no new import.

The most direct shape is an optional public Text reference on the marker, next to the other inspector fields, refreshed every frame beside UpdateDirection. I make it optional because marker prefabs exist already and none of them can have this reference set. If distText is empty, UpdateDistText returns at once, before it computes anything. Such markers keep working as they do now, and designers can add the label to one prefab at a time.

There are two candidate distances. The straight line from the camera is easy to compute, but on a winding track it misleads: a hairpin can put the marker a few metres away through a barrier while most of the loop is still to be driven. During a race I therefore use distToStart minus Race.complite_player, which agrees with the rule that decides when the marker counts as passed. I take complite_player to be a plain float, which it probably is given that it is measured against distToStart; the compiler settles that immediately.

Without a current race there is no progress to subtract, so the label needs another source or has to stay blank. I prefer a fallback to the flat distance between hCamera.firstCamPos and the marker, through nHelp.xz. Dropping height matches how the track treats distance, since the markers are ordered along it and not by altitude. It also keeps the label useful for markers active outside a race.

Lap wrapping is the case most likely to go wrong. The comment in TakeIt explains it: with all_dist 1000, this marker at 950 and the next at 20, every marker gets 1000 added, so the next one stands at 1020. A label that used lap-local progress would be wrong there. With total progress at 951, the new code computes 1020 minus 951, which is 69, and shows "69 m". Today the player sees the same marker with no number at all.

Raw metres would flicker constantly at racing speed, so the value is rounded more coarsely the further away it is: to 1 below 100, to 10 below 1000, and to 100 beyond that. With the marker at 1020 and progress at 376.4, the difference is 643.6 and the label reads "640 m". A difference of 2234 becomes 2200 and reads "2.2 km". The choice between metres and kilometres is made on the rounded value, so 996 rounds to 1000 and appears as "1.0 km", never as "1000 m".

Close to the marker the number stops helping and covers the gate the player is aiming at. Below distTextMinDist, 10 by default, the label is switched off; at progress 1012 with the marker at 1020 the remaining 8 is under the limit and nothing is drawn. A negative distance falls on the same side of the comparison, so a marker that has just been passed cannot show something like "-3 m" with the default limit. I toggle the Text component's enabled flag instead of its game object, which leaves anything else the designer puts on that object alone.

The unit strings are public fields, distFormatMeters and distFormatKm, because "m" and "km" are text the player reads and some languages write them differently. The decimal separator in the kilometre form follows the running culture, which suits a label meant for the player. The cost of this freedom is that a malformed format string typed in the inspector throws when the label updates. That is an authoring mistake that shows up the first time the marker is visible, so I leave it loud.

Building a string every frame creates garbage for no visible gain, since the rounded value stays the same over many frames. I remember the last rounded number in shownDist and touch the Text only when it differs. It starts at -1, which no displayed distance equals with the default limit, so the first visible value is always written. It needs no reset when a marker comes back on a later lap: if the number matches, the label still holds the right text.

Refreshing only in Update leaves a small gap. A marker can be switched on by another marker in the middle of a frame, and its own Update may not run until the next one, so it could flash the prefab's placeholder text or the last number from the previous lap. Calling UpdateDistText at the end of OnEnable closes that gap. RaceDirectionPoints assigns distToStart to points it prepares itself, possibly after they are enabled; in that case the first value may be off, and the following Update corrects it.

A marker can also be taken in Update, just before the label is refreshed. The refresh then runs once on an object that has been hidden, and after a lap shift it may even write a large number there. Nobody sees it, and OnEnable recomputes the value when the marker returns, so I add no special case. The header comment's last sentence would become incomplete, so it should mention the label as well.

A test should pin the rounding and the unit switch at their edges: 69 gives "69 m", 643.6 gives "640 m", 996 gives "1.0 km" and 2234 gives "2.2 km" under a culture with a decimal point. It should check that a remaining distance of exactly 10 is shown and 8 is not, and that a marker with no label runs through enable and update without error. A case with a shifted marker at 1020 and progress 951 guards the lap wrap, and one without a current race confirms that height is ignored in the camera distance.

@@ -3,7 +3,8 @@
  * distance along the track and links them into a ring with only the first one active. A marker is
  * taken when the user enters its trigger or when Race progress passes its distToStart. Taking it
  * hides it, activates the next one, plays particles, calls takeCallBack and marks its spawn point.
- * While active, the marker turns an arrow toward the camera and the next checkpoint.
+ * While active, the marker turns an arrow toward the camera and the next checkpoint and, when it
+ * has a distText label, shows there how far the user still is from the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public Transform nextPosMiniMapIcon;
 	
 	private bool isSprint;
+	// Rounded distance last written to distText, so the string is rebuilt only when it changes.
+	private int shownDist = -1;
 	internal TakeCallBack takeCallBack;
 
 	internal static RaceDirection[] arr;
@@ -28,6 +31,14 @@
 	public Transform lookAt_Test;
 	internal RaceDirectionPoints racePoints;
 	public RaceSpawnPoint ourPoint;
+
+	// Optional label with the distance left to this marker. Under lookAtCam it turns to the camera.
+	public Text distText;
+	// Closer than this the label is hidden, so it does not cover the marker.
+	public float distTextMinDist = 10;
+	// {0} is the rounded distance, in meters below 1000 and in kilometers from there on.
+	public string distFormatMeters = "{0} m";
+	public string distFormatKm = "{0:0.0} km";
 
 	private void Awake() {
 		ourPoint.enabled = false;
@@ -101,6 +112,7 @@
 			}
 		}
 		UpdateDirection();
+		UpdateDistText();
 	}
 
 	private void UpdateDirection() {
@@ -125,6 +137,54 @@
 			angZ = -angZ;
 		}
 		rotByDirection.localRotation = Quaternion.Euler(0, 0, angZ);
+	}
+
+	// In a race this is the distance left along the track, in the same units as distToStart.
+	// Without a race there is no progress, so the flat distance from the camera is used.
+	private float GetDistToUser() {
+		if (Race.cur) {
+			return distToStart - Race.complite_player;
+		}
+		return nHelp.xz(hCamera.firstCamPos - this.transform.position).magnitude;
+	}
+
+	// The farther the marker, the coarser the step, so the label does not flicker at speed.
+	// Example: 69.3 gives 69, 643.6 gives 640, 2234 gives 2200.
+	private static int RoundDist(float dist) {
+		int step = 1;
+		if (dist >= 1000) {
+			step = 100;
+		} else if (dist >= 100) {
+			step = 10;
+		}
+		return Mathf.RoundToInt(dist / step) * step;
+	}
+
+	private void UpdateDistText() {
+		if (!distText) {
+			return;
+		}
+
+		float dist = GetDistToUser();
+		bool isShow = dist >= distTextMinDist;
+		// Only the label component is switched, its object stays as the prefab has it.
+		distText.enabled = isShow;
+		if (!isShow) {
+			return;
+		}
+
+		int rounded = RoundDist(dist);
+		if (rounded == shownDist) {
+			return;
+		}
+		shownDist = rounded;
+
+		// The unit depends on the rounded value, so 996 is shown as 1.0 km and not as 1000 m.
+		if (rounded < 1000) {
+			distText.text = string.Format(distFormatMeters, rounded);
+		} else {
+			distText.text = string.Format(distFormatKm, rounded / 1000f);
+		}
 	}
 
 	private void TakeIt() {
@@ -186,6 +246,9 @@
 		if (racePoints) {
 			racePoints.curPoint = this;
 		}
+		// Update may not run until the next frame, so the label is refreshed here to avoid showing
+		// an old distance.
+		UpdateDistText();
 	}
 
 	internal void SetNext(RaceDirection setNext) {
